The alignment setting in the property grid can be typed as well as picked from its drop-down, but typing only works if the text matches one of the three choices letter for letter. Anything else silently becomes 0, so a lower-case entry, a stray blank or the plain number 2 right-aligns the field without any hint. Typed entries should be understood when their meaning is clear: surrounding blanks ignored, any letter case, the number 0, 1 or 2 itself, or the beginning of exactly one choice. Empty, ambiguous or unknown entries should still give 0, and picking from the list must work as before.

The converter stores a number from 0 to 2 and shows it as one of three localized texts. The way back is where it is weak. ConvertFrom compares the incoming string with the current language's texts, exactly and with regard to case, and a string that matches none of them ends in a plain return 0. That number is also the one for the "*RechtsBündig" text, so a misread entry looks just like a deliberate choice of right alignment.

This would hardly matter if the cell only accepted picks from the list, but the converter does not claim that. The framework's default for GetStandardValuesExclusive is false, which lets the property grid take typed text next to the drop-down. The converter is attached to the TextOrder property of a decimal field, so this probably affects anybody who prefers the keyboard while laying out such a field.

Two inputs make it concrete. Take a language whose text for "*Mittig" is "Mittig". Typing "mittig" today fails the case-sensitive comparison and gives 0, so a field meant to be centred is right-aligned. Typing "2", the stored number for the "*LinksBündig" text, also matches no text and also gives 0. With the new reading, "mittig" gives 1 and "2" gives 2.

One answer would be to make the list exclusive and forbid typing. That removes the wrong results, but it also takes away an input path that works today for somebody who types a text exactly. Another would be to throw for an unmatched string. That is more honest than a silent 0, but it introduces an exception where there has never been one, and code that relies on the fallback would have to be checked first. I prefer to widen what is understood and keep 0 for the rest. I also override GetStandardValuesExclusive to return false, which matches the default but records that typing is intended.

I leave the exact comparisons in ConvertFrom in place and in front. A pick from the drop-down arrives as one of the texts verbatim, so it is settled there before any lenient rule is considered. Only the final fallback changes: instead of returning 0 straight away, it hands the string to NumberFromTypedText. That keeps the lenient part separate and makes it easy to see that list picks cannot change their meaning.

NumberFromTypedText needs the text that belongs to each number. I do not want another list of language keys beside those the converter already uses, so it asks the inherited ConvertToString, which goes through this class's own ConvertTo. The text a typed entry is measured against is therefore the text the user sees for that number, in the language active at that moment. A small constant, HighestNumber, bounds the loops and the numeric check.

The order of the lenient rules matters. The entry is trimmed first, and an empty result returns 0 immediately, because every text begins with the empty string and the later prefix rule should never have to judge it. Then comes the number, then a whole text regardless of case, and only then a beginning. A whole text has to win over a beginning: if some language had one choice that is itself the start of another, typing the shorter one in full in a different case would otherwise count as ambiguous.

For the number I use int.TryParse with NumberStyles.None and the invariant culture, so only digits are accepted, and then require the result not to exceed HighestNumber. A "3" parses but is too large, so it falls through to the text rules and, unless a text happens to match it, ends at 0 as it does today. A "-1" does not parse at all because no sign is allowed, and takes the same route. Out-of-range input is never stored as it stands.

The beginning rule lives in NumberFromBeginning, which walks all three numbers and remembers the first hit. A second hit means the entry does not single out one choice, and the method returns 0 rather than favouring whichever came first. With "Mittig" as the only text starting with M, typing "m" gives 1. If two texts shared that first letter, "m" would give 0 and the user would have to type more.

I compare with OrdinalIgnoreCase rather than the thread's culture. The texts come from the program's own language setting, which need not agree with the Windows culture, and casing rules that follow the latter could make the same entry work on one machine and fail on another. The umlaut in a typed text is still matched across upper and lower case. The string.Compare overload with a length also copes with a text shorter than the entry, and with a missing text, by reporting a mismatch instead of throwing.

The comments have to follow. The header says only that ConvertFrom turns a chosen text back into its number, which becomes incomplete. The remark above the exact comparisons should say that they serve list picks and come first, and the remark on unmatched strings must no longer claim that all of them become 0.

A test should pin down the untouched side first: each of the three texts, passed verbatim, gives its own number, and an empty string and an unrelated word give 0. Then the new side: "0", "1" and "2" give themselves, "3" gives 0, a text with changed case and blanks around it gives its number, a unique beginning gives its number and a shared beginning gives 0. It is worth running these in more than one language, because which beginnings are unique depends on the translated texts.

@@ -2,7 +2,9 @@
  * Converts a stored number from 0 to 2 to a localized choice and back, for a property grid
  * drop-down. 0 shows the "*RechtsBündig" text, 1 shows "*Mittig" and 2 shows "*LinksBündig".
  * GetStandardValues lists the three texts, ConvertTo turns the number into one of them and
- * ConvertFrom turns a chosen text back into its number. The texts are looked up in
+ * ConvertFrom turns a chosen text back into its number. A typed entry may also be the number
+ * itself, a text in any letter case or the beginning of exactly one text; blanks around it do
+ * not count, and anything else becomes 0. The texts are looked up in
  * GlobalFile.Language at call time.
  */
 using System;
@@ -20,6 +22,8 @@
     #region "Wert-Konverter für die Eigenschaftengrids..."
     public class DezimalAusrichtungConverter : System.ComponentModel.TypeConverter
     {
+        // The stored numbers run from 0 to this one.
+        private const int HighestNumber = 2;
         public DezimalAusrichtungConverter() : base()
         {
         }
@@ -27,6 +31,11 @@
         public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
         {
             return true;
+        }
+        // The list is an offer, not a limit: ConvertFrom also reads typed entries.
+        public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+        {
+            return false;
         }
         // Overrides the ConvertTo method of TypeConverter.
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
@@ -72,9 +81,9 @@
             {
                 string s = Conversions.ToString(value);
                 string localS = s;
-                // Each comparison is case-sensitive and exact against the current language's
-                // texts. Each text maps to one number, so the order of the checks does not change
-                // the result.
+                // A text picked from the list is settled first. Each comparison is case-sensitive
+                // and exact against the current language's texts. Each text maps to one number, so
+                // the order of these checks does not change the result.
                 if (Operators.CompareString(localS, GlobalFile.Language.GetString("*LinksBündig"), false) == 0)
                 {
                     return 2;
@@ -87,11 +96,54 @@
                 {
                     return 0;
                 }
-                // An unmatched string, including an empty one, becomes 0, the same number whose
-                // text the default case of ConvertTo shows.
+                // Any other string was typed by hand and is read more leniently.
+                return NumberFromTypedText(s);
+            }
+            return base.ConvertFrom(context, culture, RuntimeHelpers.GetObjectValue(value));
+        }
+        // Reads an entry that is not exactly one of the texts. The number itself is tried first,
+        // then a whole text in any letter case, then the beginning of a text. An entry that
+        // stays unclear becomes 0, the same number whose text the default case of ConvertTo shows.
+        private int NumberFromTypedText(string typed)
+        {
+            string entry = typed.Trim();
+            // Every text begins with the empty string, so an empty entry is settled here.
+            if (entry.Length == 0)
+            {
                 return 0;
             }
-            return base.ConvertFrom(context, culture, RuntimeHelpers.GetObjectValue(value));
+            int number;
+            if (int.TryParse(entry, NumberStyles.None, CultureInfo.InvariantCulture, out number) && number <= HighestNumber)
+            {
+                return number;
+            }
+            for (number = 0; number <= HighestNumber; number++)
+            {
+                if (string.Equals(ConvertToString(number), entry, StringComparison.OrdinalIgnoreCase))
+                {
+                    return number;
+                }
+            }
+            return NumberFromBeginning(entry);
+        }
+        // Returns the number of the only text that begins with the entry, in any letter case, or
+        // 0 if there is no such text or more than one.
+        private int NumberFromBeginning(string entry)
+        {
+            int found = -1;
+            for (int number = 0; number <= HighestNumber; number++)
+            {
+                string text = ConvertToString(number);
+                if (string.Compare(text, 0, entry, 0, entry.Length, StringComparison.OrdinalIgnoreCase) == 0)
+                {
+                    if (found >= 0)
+                    {
+                        return 0;
+                    }
+                    found = number;
+                }
+            }
+            return found < 0 ? 0 : found;
         }
         // Overrides the GetStandardValues method of TypeConverter.
         public override TypeConverter.StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
